The X/Y assembler always puts the points of every well into a single scatter data set. When several wells are plotted together there is no way to tell which well a point came from, to color wells differently, or to show them as separate legend entries. Users want an opt-in way for the assembler to produce one data set per well, each named after its well, while the current single-set behaviour stays the default. Wells that yield no matched points should not produce empty sets. Existing configurations and subclasses should behave exactly as they do now.

Today Execute clears the source's DataSource, creates exactly one BasDatSet named from the X and Y curve aliases joined by a slash, and adds it to the source before any well is looked at. It then groups the layers by well through DataConverter.GroupByWell. For each well it sets the well name on both curve indexes, asks the proxy for matched values via GetSpellVal, and appends every matched point straight into that one set. The comment above the clear says it outright: exactly one set holds the points of all wells.

That is the gap. The per-well loop already knows which well it is on, pair.Key, but that knowledge never reaches the output except through the curve indexes attached to each DataValue. Those are the same two BELNEZACurveIndex objects reused and renamed on every pass, so after Execute they probably all carry the last well's name. A chart that wants one series per well cannot recover the split afterwards, and the per-well grouping has already been thrown away.

I want an opt-in switch on the assembler, next to IsXMainAxis and PointAssRadius, that tells Execute to emit one data set per well instead of one for all. It defaults to false, so every existing construction path behaves exactly as before. The current constructor keeps its signature and its optional radius. I add a second constructor taking all three settings that chains to the first, so there is no ambiguity between the two overloads. Copy passes the new setting through so a copied assembler behaves like its source.

I considered leaving Execute alone and splitting the single set afterwards by inspecting each DataValue. That fails for the reason above: the index objects are shared and overwritten per well, so the point does not reliably know its well. The other way would be to always build per-well sets and let callers merge them. That changes the default output, and any caller that probably reads DataSource[0] as the whole cloud would silently get only the first well. The subclass AdpXYRepAss overrides Execute and delegates to base.Execute, so it most likely depends on today's shape of DataSource. Keeping the default untouched protects it.

Inside the loop I stop writing points directly into the shared set. Each well's points first go into a local list of DataValue. After the for loop, that list goes either into the combined set or into a fresh BasDatSet for the well. The for loop keeps its current bounds, the shortest of the four lists, and FindLayerByDepth still tags each point with its layer, so point content does not change. Only its destination does. I add to the target with Values.Add one point at a time, the same call the code already uses, rather than assuming the collection has a bulk add.

The combined set has to exist before the loop so it keeps its position as the only entry in DataSource, even when no well yields a point. In split mode nothing is created up front. The dataSet local stays null and is touched only in the combined branch.

Naming moves into a small protected helper that builds the curve part from the X and Y aliases exactly as today. With no well name it returns that alone; with one it prefixes the well name and a colon. The combined set calls it without a well name, so its name is byte-for-byte what it was. Each per-well set calls it with pair.Key. If a well key happens to be empty, that set falls back to the plain curve name. That is better than a name starting with a bare colon, though two such sets could then share a name. Since the key comes from GroupByWell, that case is probably rare.

A well that produces no matched points gets no set in split mode. I skip it with continue after the fetch and before any set is created. An empty series would only add a dead legend entry. This matters most when GetSpellVal filters a well out entirely through the invalid list. The continue is safe: the lists are cleared at the top of each iteration anyway. In combined mode an empty well simply contributes nothing, as now.

There are edge cases. With no layers Execute still returns false before clearing, because that early return sits above everything I touch. In split mode where every well is empty, DataSource ends up cleared and empty and Execute returns true. That matches the combined mode, which also returns true with one empty set. Consumers should treat zero sets as "no data", not as failure. The side effects on MainCurveIndex, AssCurveIndex and their WellName stay as they are; the header comment already documents them.

Take an example where the X alias is AC, the Y alias is GR, well A yields three points and well B yields none. Under the present lines, DataSource holds one set named AC/GR with three points. Under the new lines with the default setting, the result is identical: one set AC/GR with the same three points in the same order. With the split setting on, DataSource holds a single set named A:AC/GR with those three points, and nothing for B.

A second example: wells A and B each yield two points and grouping returns A first. Today that is one set AC/GR with A's two points then B's two. With the split on, it becomes two sets, A:AC/GR then B:AC/GR, in the order the well groups are enumerated, each with its own two points. The X and Y slots are still swapped back correctly when IsXMainAxis is false, because the valListX and valListY aliasing is untouched.

Several comments need updating because they become false. The file header says every point of every well goes to that single set. The comment above the clear says exactly one set holds everything. Both now have to describe the default plus the per-well option. The new field gets a summary explaining that empty wells are skipped, since that is a visible difference from the combined mode.

Tests should pin down several things. With the default setting, the output must match the present behaviour for a multi-well source: one set, the same name, the same point order. In split mode they should check one set per non-empty well, named with the well key and a colon before the curve aliases, in grouping order. They should check that empty wells produce no set and that an all-empty source yields an empty DataSource with a true result. Copy must carry the flag. The two-argument constructor must still leave it false. A test with IsXMainAxis false in split mode would also confirm that X and Y values land in the right slots per well.

AdpXYRepAss overrides Copy on its own, so its copies will not pick up the new flag unless it forwards it. That is the subclass's choice, and probably fine since it is unlikely to want splitting by default, but it is worth checking there.

@@ -1,9 +1,11 @@
 /*
- * Builds one scatter data set of X/Y point pairs from the data source's layers. It groups the
- * layers by well, asks the proxy for matched values of the main and associated curves inside each
- * well's layer ranges, and appends every point of every well to that single set. Each point gets
- * its depth, a depth radius, its X and Y values and the layer that contains it. Execute overwrites
- * the source's main and associated curve indexes and their well names as it goes.
+ * Builds scatter data of X/Y point pairs from the data source's layers. It groups the layers by
+ * well, asks the proxy for matched values of the main and associated curves inside each well's
+ * layer ranges and turns every match into a point. By default every point of every well goes into
+ * one set; with SplitByWell each well that yields points gets a set of its own, named after the
+ * well, so wells can be told apart on the chart. Each point gets its depth, a depth radius, its X
+ * and Y values and the layer that contains it. Execute overwrites the source's main and associated
+ * curve indexes and their well names as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,24 @@
        /// </summary>
        public double PointAssRadius = 1;
 
+       /// <summary>
+       /// When false (the default) the points of all wells go into one data set. When true each
+       /// well that yields at least one point gets its own data set, named after the well, and
+       /// wells without points get none.
+       /// </summary>
+       public bool SplitByWell = false;
+
        public AdpAssXY(bool isXMainAxis, double pointAssRadius=1)
            : base()
        {
            IsXMainAxis = isXMainAxis;
            PointAssRadius = pointAssRadius;
+       }
+
+       public AdpAssXY(bool isXMainAxis, double pointAssRadius, bool splitByWell)
+           : this(isXMainAxis, pointAssRadius)
+       {
+           SplitByWell = splitByWell;
        }
 
        #region IAdapter Members
@@ -49,13 +64,17 @@
       if (dataSouce.LayerList == null || dataSouce.LayerList.Count < 1)
           return false;
   
-            // Earlier sets are discarded; from here on exactly one set holds the points of all
-            // wells.
+            // Earlier sets are discarded. By default exactly one set holds the points of all
+            // wells; with SplitByWell the sets are created per well inside the loop below.
             dataSouce.DataSource.Clear();
 
-            BasDatSet dataSet = new BasDatSet();
-            dataSet.Name= dataSouce.XIndex.NameAlias + "/" + dataSouce.YIndex.NameAlias;
-            dataSouce.DataSource.Add(dataSet);
+            BasDatSet dataSet = null;
+            if (!SplitByWell)
+            {
+                dataSet = new BasDatSet();
+                dataSet.Name= this.GetDataSetName(dataSouce, null);
+                dataSouce.DataSource.Add(dataSet);
+            }
 
             List<double> depthList = new List<double>();
             List<double> depthRadList = new List<double>();
@@ -104,14 +123,32 @@
                 BELNEZACurveIndex yIndex = IsXMainAxis ? dataSouce.AssCurveIndex : dataSouce.MainCurveIndex;
 
                 //形成自定义数据集 
+                List<DataValue> wellValues = new List<DataValue>();
                 for (int i = 0; i < valList.Count && i < valRadList.Count && i < depthList.Count && i < depthRadList.Count; i++)
                 {
                     // The loop stops at the shortest of the four lists, so extra trailing entries
                     // are dropped. Each point is tagged with the layer that contains its whole
                     // radius, or null if there is none.
                     BaseLayer valLayer = this.FindLayerByDepth(depthList[i], depthRadList[i], pair.Value);
-                    dataSet.Values.Add(new DataValue(depthList[i], depthRadList[i], valListX[i], valListY[i], valLayer, xIndex, yIndex));
-
+                    wellValues.Add(new DataValue(depthList[i], depthRadList[i], valListX[i], valListY[i], valLayer, xIndex, yIndex));
+                }
+
+                BasDatSet targetSet = dataSet;
+                if (SplitByWell)
+                {
+                    // A well without any matched point gets no set of its own, so the chart does
+                    // not show empty entries.
+                    if (wellValues.Count < 1)
+                        continue;
+
+                    targetSet = new BasDatSet();
+                    targetSet.Name = this.GetDataSetName(dataSouce, pair.Key);
+                    dataSouce.DataSource.Add(targetSet);
+                }
+
+                foreach (DataValue value in wellValues)
+                {
+                    targetSet.Values.Add(value);
                 }
             }
 
@@ -128,10 +165,25 @@
        //复制当前装配器
        public virtual IAdapter Copy()
        {
-           AdpAssXY pAss = new AdpAssXY(IsXMainAxis, PointAssRadius);
+           AdpAssXY pAss = new AdpAssXY(IsXMainAxis, PointAssRadius, SplitByWell);
            return pAss;
        }
        #endregion
+
+       /// <summary>
+       /// 生成数据集名称：X/Y曲线别名，分井时在前面加上井名
+       /// </summary>
+       /// <param name="dataSouce"></param>
+       /// <param name="wellName">null or empty for the combined set of all wells</param>
+       /// <returns></returns>
+       protected string GetDataSetName(UnitDataSource dataSouce, string wellName)
+       {
+           string curveName = dataSouce.XIndex.NameAlias + "/" + dataSouce.YIndex.NameAlias;
+           if (string.IsNullOrEmpty(wellName))
+               return curveName;
+
+           return wellName + ":" + curveName;
+       }
 
        /// <summary>
        /// 按照当前的深度和深度间隔找到相应的层位
